The paging code that fits rows to the control's height is hard to follow. One method does three jobs: it sizes the page, counts the pages and shows the current slice. The page-count rule is spread over two branches that set the pager's total twice. The sizing numbers appear as bare literals, and a whole number goes through a string just to become an int. I want this split into small, readable pieces. The visible behaviour must stay the same: the same rows per page, the same totals, the same slice on every resize, page turn and data-context change.

UpdatePagerView currently does everything in one body. It takes content.ActualHeight and subtracts a literal 54. It bails out if the result is negative or datacontext is null. It then computes pageShowCount as int.Parse(Math.Truncate((height - 2) / 37).ToString()) and bails out if that is zero. When isInit is true it recomputes pager.TotalCount and pager.TotalPage. Finally it slices TableData by pager.CurrentPage and assigns ShowItems. The comments carry most of the meaning: what 54 is for, what the row formula means, and what the page rule is. The code itself does not say it.

The page-count section is the most tangled. It divides pager.TotalCount by pageShowCount. If the quotient is zero or less, it sets TotalPage to 1. Otherwise it sets TotalPage to the quotient and then, when there is a remainder, does pager.TotalPage += 1. That is a plain "ceiling with a minimum of 1" written as two branches. In the remainder case the pager gets two assignments, so a partial last page briefly shows the rounded-down count.

The row sizing has a similar problem. Math.Truncate already returns a whole double, so going through ToString and int.Parse only turns it into an int the long way. A cast says the same thing directly. Here height has already passed the `height < 0` check, so (height - 2) / 37 is at least -2/37. Truncating that, by cast or by the string route, gives 0, never a negative page size.

The slice section builds a lazy Skip/Take query and calls Count() on it, which enumerates it once. It then hands the same query to ConvertToTs, which enumerates it again and copies each item into a new ObservableCollection in a foreach. ObservableCollection<ParamGroupInfo> has a constructor that takes an IEnumerable<ParamGroupInfo>, and ConvertToTs already receives exactly that type. So the copy can be made once, and the empty check can use the collection's Count instead of querying again. That makes ConvertToTs redundant, and it is private, so nothing outside depends on it.

My plan is to keep UpdatePagerView and its `bool isInit = true` signature. Loaded, SizeChanged, PageChanged and the DataContextChanged handler all call it, and the PageChanged comment about `false` keeping the totals stays accurate. Its body becomes a short outline. First it guards on datacontext being null or the page size not fitting. Then it recounts totals only when isInit is true. Then it shows the current page. The three jobs move into helpers: one fits pageShowCount to the height and reports whether any row fits, one is a static page-count function, and one shows the current slice.

I considered replacing the flag with two separately named entry points, one for "refresh everything" and one for "turn page". Both would still need the fit step first, so that fit-then-maybe would appear twice. It would also mean touching four call sites for no behavioural gain. Keeping the flag in one short method is simpler.

The ordering of the guards matters for side effects. In the current code the early return for a null datacontext or a negative height happens before pageShowCount is assigned, so those cases leave the field alone. The zero-rows case assigns 0 to the field and then returns. I keep this exactly. The null check on datacontext comes first and short-circuits. The fit helper returns false without touching pageShowCount when height is negative. When no row fits, it writes 0 and returns false. The doc comment on the helper states both outcomes, so the old inline comments' meaning is kept.

The literals 54, 2 and 37 become named constants next to pageShowCount: the height reserved before fitting, the spacing taken off the remainder, and the row height. They are private consts, so nothing outside the class sees them. The worked example from the old comment (ActualHeight 300 gives 246, and 244 / 37 truncates to 6) moves into the helper's summary, because it is still true.

For the page count I write a static function of totalCount and pageSize. It takes the integer quotient, adds one when there is a remainder, and clamps the result to at least 1 with Math.Max. I checked it against the current branches for the values the old comment names. Thirteen rows at six per page gives 2, plus 1, so 3, as before. Four rows at six gives a quotient of 0, plus 1, so 1; the old code took its `<= 0` branch and also set 1. Zero rows gives 0 with no remainder, so Math.Max makes it 1, as before. Twelve rows at six gives 2 with no remainder, which matches the old else branch. pageSize is never 0 here because the fit helper has already returned false for that case. pager.TotalCount comes from Count(), so it is never negative.

I still assign pager.TotalCount first and read it back for the computation, as the current code does. That way, if the pager normalises the value in its setter, the page count follows the stored value just as it does today. The one observable difference is that TotalPage now gets a single assignment, where a partial last page used to get two. The final value is identical. The pager is probably fine with one set, since it has no reason to depend on seeing the rounded-down value first.

Two walk-throughs confirm the equivalence. First: ActualHeight 300, thirteen rows, CurrentPage 1, isInit true. Today height becomes 246, pageShowCount is int.Parse("6") = 6, and TotalCount is 13. TotalPage is set to 2 and then incremented to 3, and ShowItems is a new collection holding rows one to six. With the new code the fit helper yields 6, CountPages(13, 6) sets TotalPage to 3 in one step, and the slice is the same six rows in a new collection. Second: ActualHeight 90. Today height is 36, (36 - 2) / 37 truncates to 0, pageShowCount becomes 0 and the method returns with ShowItems untouched. The new helper computes the same 0, stores it, returns false, and UpdatePagerView returns before touching totals or ShowItems.

The slice helper keeps the existing fallback. When the copied collection is empty, because TableData is empty or CurrentPage runs past the data after a resize, ShowItems is set to the TableData collection itself, not an empty copy. I keep that comment with the check. The 1-based note ("page 3 at 6 rows per page skips 12 rows") goes into the helper's summary. A CurrentPage of 0 or less makes Skip receive a non-positive count, which returns everything from the start, exactly as the current query does.

A test should pin down the page-count function on its own: 0, 4, 12 and 13 rows at six per page should give 1, 1, 2 and 3. The fit behaviour should be covered at heights 50, 90 and 300. At 50 the method returns false and leaves pageShowCount unchanged, at 90 it returns false with pageShowCount 0, and at 300 it returns true with 6. A page turn with isInit false should leave TotalPage alone and only change the slice. Page three of thirteen rows at six per page should show just the thirteenth row. A CurrentPage past the data should fall back to the TableData collection.

@@ -34,6 +34,10 @@
             content.SizeChanged += new SizeChangedEventHandler(Content_SizeChanged);
         }
         private int pageShowCount = 5;
+        // Height reserved before rows are fitted, spacing taken off the rest, and the height of one row.
+        private const double ReservedHeight = 54;
+        private const double RowSpacing = 2;
+        private const double RowHeight = 37;
 
         #region Action Handlers
 
@@ -65,18 +69,7 @@
         }
         void UpdatePagerView(bool isInit = true)
         {
-            var height = content.ActualHeight;
-            // A fixed 54 is taken off the height before rows are fitted. A content height below 54
-            // leaves ShowItems unchanged.
-            height -= 54;
-            if (height < 0 || datacontext == null)
-            {
-                return;
-            }
-            // Rows per page is floor((height - 2) / 37). For example, ActualHeight 300 gives 246,
-            // and 244 / 37 truncates to 6 rows. If no row fits, nothing is updated.
-            pageShowCount = int.Parse(Math.Truncate((height - 2) / 37).ToString());
-            if (pageShowCount == 0)
+            if (datacontext == null || !TryFitPageShowCount())
             {
                 return;
             }
@@ -86,52 +79,61 @@
             if (isInit)
             {
                 pager.TotalCount = datacontext.TableData.Count();
-                // Total pages is the ceiling of rows / page size, with a minimum of 1. For
-                // example, 13 rows at 6 per page gives 2 + 1 = 3 pages; 4 or 0 rows give 1 page.
-                var totalPage = (pager.TotalCount / pageShowCount);
-                if (totalPage <= 0)
-                {
-                    totalPage = 1;
-                    pager.TotalPage = totalPage;
-                }
-                else
-                {
-                    pager.TotalPage = totalPage;
-                    if (pager.TotalCount % pageShowCount != 0)
-                    {
-                        pager.TotalPage += 1;
-                    }
-                }
-
+                pager.TotalPage = CountPages(pager.TotalCount, pageShowCount);
             }
 
+            ShowCurrentPage();
+        }
 
-            // CurrentPage is 1-based; page 3 at 6 rows per page skips 12 rows.
-            var pageItems = datacontext.TableData.Skip((pager.CurrentPage - 1) * pageShowCount).Take(pageShowCount);
+        /// <summary>
+        /// Rows per page is floor((ActualHeight - ReservedHeight - RowSpacing) / RowHeight). For
+        /// example, ActualHeight 300 gives 246, and 244 / 37 truncates to 6 rows. A content height
+        /// below ReservedHeight returns false and leaves pageShowCount unchanged; if no row fits,
+        /// pageShowCount becomes 0 and false is returned, so nothing is updated.
+        /// </summary>
+        private bool TryFitPageShowCount()
+        {
+            var height = content.ActualHeight - ReservedHeight;
+            if (height < 0)
+            {
+                return false;
+            }
+            pageShowCount = (int)Math.Truncate((height - RowSpacing) / RowHeight);
+            return pageShowCount != 0;
+        }
+
+        /// <summary>
+        /// Total pages is the ceiling of rows / page size, with a minimum of 1. For example,
+        /// 13 rows at 6 per page gives 2 + 1 = 3 pages; 4 or 0 rows give 1 page.
+        /// </summary>
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            var totalPage = totalCount / pageSize;
+            if (totalCount % pageSize != 0)
+            {
+                totalPage += 1;
+            }
+            return Math.Max(totalPage, 1);
+        }
+
+        /// <summary>
+        /// Copies the rows of the 1-based CurrentPage into a new collection, so ShowItems is
+        /// separate from TableData; page 3 at 6 rows per page skips 12 rows.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var items = new ObservableCollection<ParamGroupInfo>(
+                datacontext.TableData.Skip((pager.CurrentPage - 1) * pageShowCount).Take(pageShowCount));
             // An empty slice happens when TableData is empty or CurrentPage is past the data, such
             // as after a resize lowers the page count without resetting the page. Then ShowItems
             // becomes the TableData collection itself.
-            if (pageItems.Count() == 0)
+            if (items.Count == 0)
             {
                 datacontext.ShowItems = datacontext.TableData;
                 return;
             }
 
-            var items = ConvertToTs(pageItems);
-
             datacontext.ShowItems = items;
-        }
-        /// <summary>
-        /// Copies the slice into a new collection, so ShowItems is separate from TableData.
-        /// </summary>
-        private ObservableCollection<ParamGroupInfo> ConvertToTs(IEnumerable<ParamGroupInfo> lists)
-        {
-            ObservableCollection<ParamGroupInfo> results = new ObservableCollection<ParamGroupInfo>();
-            foreach (var item in lists)
-            {
-                results.Add(item);
-            }
-            return results;
         }
         #endregion
 
